Let whoever sets up the delivery store choose how long processed commands are kept. Today every processed arrival is trimmed after a fixed week. A command's inbox row is also the only record that its id has been seen, so a command redelivered after that is admitted and run again. Deployments with long offline spells need a longer memory for commands, up to keeping them for good, without also holding on to signals for longer. With nothing configured, trimming must stay exactly as it is. A command retention shorter than the current week should be refused at construction.

The inbox does two jobs with one set of rows. It holds arrivals until they are handled, and for commands it is also the duplicate filter: admission looks for any row with the same CommandId and drops the arrival if it finds one. Trimming treats the rows as history only. It computes one cutoff from ProcessedRetention, which is seven days, and deletes anything processed before it, along with any arrival without a command id received before it. Once a processed command's row is gone, nothing is left for the duplicate check to match.

Take a command processed on 10 March, with a trim running at 31 March 12:00 UTC. The present cutoff is 24 March 12:00, so the row is deleted, and if the same id arrives again the AnyAsync check finds nothing and the command goes in as a new arrival. With a 30-day command retention the command cutoff becomes 1 March 12:00, the row survives, and the redelivery is still recognised. A signal received on 10 March is deleted in both cases, because its cutoff remains 24 March. Whether a sender really redelivers that late depends on the far end, but for an offline-first player it is probably a case worth covering.

The simplest alternative is to raise ProcessedRetention, or make that single value configurable. I don't want either. Signals carry no id, so keeping them longer buys no duplicate protection at all, and they would grow the database for nothing. The value of a longer memory belongs to commands only, so the setting should apply to commands only and the week should stay in force for the rest.

The setting belongs on the constructor and not on TrimAsync. How long ids are remembered is a property of the store that admission relies on, and two trims with different values would make that promise meaningless. The uploader calls TrimAsync with just the current player and a token, and it can keep doing so. The registration code builds the store with new inside a singleton factory, so an optional last parameter leaves that call compiling and gives it the same week as before.

The deletion condition has to be split with care so that the default really is equivalent. At present the processed clause covers commands and signals alike, so a signal goes if either its ReceivedAt or its ProcessedAt is before the cutoff. Normally the received time is the earlier of the two, but a clock that has been moved could reverse them, so I keep both tests for signals. Commands get the processed test alone, against their own cutoff. An unprocessed command still matches neither branch and is kept at any age. When both retentions are seven days the two branches together select the same rows as the present condition.

Two values need thought at the ends of the range. A retention below the week, including zero or a negative span, would make the store forget ids sooner than it does now, which defeats the purpose, so the constructor throws ArgumentOutOfRangeException; exactly seven days is accepted. At the other end, TimeSpan.MaxValue is the natural way to say "keep for good", but subtracting it from the current time would overflow DateTime. I clamp the command cutoff to DateTime.MinValue when the retention reaches that far back. The comparison is strict, so no stored time falls before it and no command is dropped for age.

Keeping commands for good only concerns age. The later step that removes another player's rows once the current player is known still applies to them, and I leave it alone: a repurposed device should not retain the previous owner's arrivals. The comments need to follow the behaviour, though. The one on ProcessedRetention says all inbox rows go after a week, the summary of TrimAsync speaks of a single retention, and the duplicate check should admit that its memory has an end.

Tests should pin the default first: with a fixed clock, a command processed eight days ago goes and one processed six days ago stays. With 30 days configured, an eight-day-old processed command stays and is refused on readmission, while an eight-day-old signal still goes. An unprocessed command older than the retention must survive. TimeSpan.MaxValue should trim without throwing, and six days should be rejected at construction.

@@ -12,7 +12,8 @@
 /// it. Rows are cleaned up once they are no longer needed.
 public sealed class DeliveryStore
 {
-    /// Inbox rows are trimmed after a week, so the database stays bounded.
+    /// Inbox rows are trimmed after a week, so the database stays bounded. Only processed
+    /// commands can be kept longer, by giving the store a command retention of its own.
     internal static readonly TimeSpan ProcessedRetention = TimeSpan.FromDays(7);
 
     private readonly IServiceScopeFactory _scopeFactory;
@@ -21,10 +22,21 @@
     // Set once the delivery schema has been ensured for this process.
     private volatile bool _schemaReady;
 
-    public DeliveryStore(IServiceScopeFactory scopeFactory, TimeProvider? clock = null)
+    // How long a processed command stays in the inbox. Its row is what a redelivery is
+    // recognised by.
+    private readonly TimeSpan _commandRetention;
+
+    /// `commandRetention` sets how long processed commands are kept, and so for how long a
+    /// redelivered one is still dropped as a duplicate. It defaults to `ProcessedRetention`
+    /// and cannot be shorter; with `TimeSpan.MaxValue` they are never dropped for their age.
+    public DeliveryStore(
+        IServiceScopeFactory scopeFactory, TimeProvider? clock = null, TimeSpan? commandRetention = null)
     {
         _scopeFactory = scopeFactory;
         _clock = clock ?? TimeProvider.System;
+        _commandRetention = commandRetention ?? ProcessedRetention;
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            _commandRetention, ProcessedRetention, nameof(commandRetention));
     }
 
     // Stored as UTC `DateTime`, so always UTC even if the provider is handed a local clock.
@@ -80,7 +92,9 @@
         CancellationToken ct = default) => WithDbAsync<long?>(async db =>
     {
         // The duplicate check spans every player's rows, not just the current one. Only a command
-        // carries an id; a signal is never a duplicate.
+        // carries an id; a signal is never a duplicate. A processed command is remembered only
+        // until TrimAsync drops its row, so an id that returns after the command retention can
+        // be admitted again.
         if (message.CommandId is { } commandId
             && await db.InboxMessages.AnyAsync(m => m.CommandId == commandId, ct))
             return null;
@@ -237,20 +251,28 @@
 
     // ---- Maintenance -------------------------------------------------------------------
 
-    /// Drops rows that are no longer worth keeping: processed arrivals and non-command
-    /// arrivals older than the retention, and, when the current player is known, every row
-    /// belonging to another player.
+    /// Drops rows that are no longer worth keeping: non-command arrivals older than
+    /// `ProcessedRetention`, commands processed longer ago than the command retention, and,
+    /// when the current player is known, every row belonging to another player.
     public Task TrimAsync(Guid? currentPlayer, CancellationToken ct = default) =>
         WithDbAsync(async db =>
         {
-            // With now at 10 March 12:00 UTC, the cutoff is 3 March 12:00 UTC.
-            var cutoff = UtcNow - ProcessedRetention;
-
-            // Unprocessed commands are kept at any age; other unprocessed arrivals go once
-            // received before the cutoff.
+            // With now at 31 March 12:00 UTC, the signal cutoff is 24 March 12:00 UTC, and a
+            // command retention of 30 days puts the command cutoff at 1 March 12:00 UTC.
+            var now = UtcNow;
+            var signalCutoff = now - ProcessedRetention;
+            // A retention reaching back past the earliest date would overflow the subtraction;
+            // no row is older than MinValue, so every processed command is kept.
+            var commandCutoff = _commandRetention < now - DateTime.MinValue
+                ? now - _commandRetention
+                : DateTime.MinValue;
+
+            // Unprocessed commands are kept at any age, processed ones until the command cutoff.
+            // Signals have no id to recognise, so they go by the signal cutoff, processed or not.
             await db.InboxMessages
-                .Where(m => (m.ProcessedAt != null && m.ProcessedAt < cutoff)
-                    || (m.CommandId == null && m.ReceivedAt < cutoff))
+                .Where(m => (m.CommandId != null && m.ProcessedAt != null && m.ProcessedAt < commandCutoff)
+                    || (m.CommandId == null && (m.ReceivedAt < signalCutoff
+                        || (m.ProcessedAt != null && m.ProcessedAt < signalCutoff))))
                 .ExecuteDeleteAsync(ct);
 
             // Previous owners' rows are stale on a repurposed device; without a current
